The sync tests stop at the point where a refused token leaves entries queued. Nothing checks that this work still reaches the server once tokens are granted again. Cover that recovery for wages and for sections with positions, so held entries are neither lost nor sent twice.

The wage test currently ends right after a push made with revoked tokens. It asserts that one TransferStack entry remains and that the server holds serverWages + 1 wages. That proves the entry is kept, but keeping it only matters if a later push delivers it. A sync service that left the entry stuck forever after one refusal would pass these lines. The positions test only pushes with a working token, so a section and its positions never go through a refusal at all.

I continue both scenarios where they already stand instead of writing a separate test, because the wage case has just built the state I need: one held entry and a known server count. Setting RefuseToken back to false and pushing again is the natural next step. For the positions, I put a refused push ahead of the existing one, so the pull that follows also checks the matching of rows that needed a second attempt.

Suppose serverWages is 5. The present lines finish with 6 wages on the server and one queued entry. With the continuation, the next push has to leave the queue empty and 7 wages on the server, and one more push has to leave it at 7. That last step catches an entry that is delivered but sent again. I also check that every local wage has a GarrilixId above zero, since an emptied queue alone could mean the entry was simply discarded.

For the section I compare the queue count before and after the refused push instead of fixing a number, because how many entries a section produces is the service's affair. After the accepted push the queue must be empty. I rely on the app fetching a new token by itself once the store grants them again; that is probably so, but it still has to be checked by running both tests.

@@ -134,6 +134,16 @@
             await sync.SyncToGarrilixMobile();
             Assert.Single(await db.GetDbTable<TransferStack>());
             Assert.Equal(serverWages + 1, host.Store.Rows("Wages").Count);
+
+            // Once tokens are granted again the next push delivers the held wage, and a further
+            // push does not send it a second time.
+            host.Store.RefuseToken = false;
+            await sync.SyncToGarrilixMobile();
+            Assert.Empty(await db.GetDbTable<TransferStack>());
+            Assert.Equal(serverWages + 2, host.Store.Rows("Wages").Count);
+            Assert.All(await db.GetDbTable<Wage>(), w => Assert.True(w.GarrilixId > 0));
+            await sync.SyncToGarrilixMobile();
+            Assert.Equal(serverWages + 2, host.Store.Rows("Wages").Count);
         }
 
         [Fact]
@@ -152,7 +162,17 @@
             foreach (var text in new[] { "Rohr", "Muffe", "Ventil" })
                 await sections.InsertOrderPartialGroupPosition(new Models.OrderPartialGroupPositionModel { ClientId = App.clientId, GroupId = groupId, Description = text, Amount = 1, Valid = true, Visible = true });
 
+            // A push refused for its token keeps the section and its positions queued for the
+            // push that follows.
+            var queued = (await db.GetDbTable<TransferStack>()).Count;
+            host.Store.RefuseToken = true;
+            host.Store.RevokeTokens();
             await sync.SyncToGarrilixMobile();
+            Assert.Equal(queued, (await db.GetDbTable<TransferStack>()).Count);
+            host.Store.RefuseToken = false;
+
+            await sync.SyncToGarrilixMobile();
+            Assert.Empty(await db.GetDbTable<TransferStack>());
             await sync.SyncGetData(App.garrilixStaffId, SyncType.SyncCommon);
 
             // Three positions after the push and the pull show the returned rows were matched to
